Throttle does not keep its promise. Under a steady stream of calls that arrive closer together than the interval, its action is postponed again and again and may never run. On a Windows Forms thread under Mono it never runs at all, although Debounce already works there. Throttled work should run once per interval while calls keep coming, always with the latest action and parameter, and never twice within one interval, on Mono as well as Windows. Debounce and Throttle used on the same instance should still replace each other's waiting action. Debounce keeps its present timing.

Throttle is meant to let one event through per time period, with the last one winning. The present body stops the pending DispatcherTimer, works out how much of the interval has passed since timerStarted, shortens the interval by that amount, starts a new timer and then sets timerStarted to the current time. That last step is the root of the trouble: the reference point is the previous call, not the beginning of the period, so every call moves it forward.

With an interval of 1000 ms and calls at 0, 300, 600 and 900 ms, the first call schedules the action for 1000. The call at 300 sees 300 ms elapsed, waits 700 and still aims at 1000. The call at 600 also sees only 300 ms elapsed, waits 700 and aims at 1300. The call at 900 aims at 1600. As long as calls arrive every 300 ms the target stays 700 ms away, and the action runs only once the stream stops. That is a debounce with a shorter delay, not a throttle.

The same reference point also fails in the other direction. With calls at 0 and 900, the action runs at about 1000. A call at 1100 then sees 200 ms since the previous call, waits 800 and runs at about 1900, so two actions land 900 ms apart inside a 1000 ms interval.

The second gap is the runtime. Debounce has a branch for Mono, and its comment explains why: the Mono Dispatcher is not pumped by the Windows Forms message loop, so a DispatcherTimer never ticks on such a thread. Throttle creates a DispatcherTimer without that check, so on such a thread its action is queued and never delivered. It also stops only the timer field and leaves monoTimer alone, so on Mono a Debounce action that is already waiting survives a later Throttle call on the same instance.

I want the throttle window to be a real state with a beginning and an end. A nullable throttleStarted replaces the timestamp that begins a year in the past. It is null when no throttled action is waiting, gets the current time when a call opens a window, keeps that value for further calls inside the window, and becomes null again when the action runs or is replaced by Debounce. The artificial date then has no purpose, because a first call simply finds no window and waits the full interval.

Under that rule the stream of calls every 300 ms behaves as the name suggests. The call at 600 finds a window opened at 0, waits 400 and aims at 1000; the call at 900 waits 100 and aims at 1000 as well. The action of the 900 call runs at about 1000, and the call at 1200 opens a new window that ends at about 2200. In the other example, the call at 1100 opens its own window and runs at about 2100 instead of 1900. That later run is a visible change for a caller of Throttle, and it is what the interval promises.

A smaller repair would be to set timerStarted only when the interval has already passed. I decide against it because of late ticks. The default priority is ApplicationIdle, so a busy dispatcher can hold a due action back. A call arriving at 1050, with the action still waiting, would then look like the start of a new period, cancel the waiting action and push it out by another full interval. Tying the window to the waiting action avoids this: the call at 1050 finds the window still open and overdue, and the remaining time becomes 1 ms.

The lower bound is 1 and not 0 because the remaining time may now go to a Windows Forms timer, which does not accept an interval of 0. I apply it only to the remainder of an open window, so an interval that opens a window reaches the timer as it was given. On Mono this means that Throttle with an interval of 0 and nothing waiting is refused by the timer with an exception, just as Debounce is with 0 there, instead of silently never running.

The system clock needs one guard. The window start is a UTC time, and if the clock is set back while an action waits, the elapsed time turns negative and the remaining time grows by the size of the jump. Today the next call heals that by moving the reference, but a fixed start would not. So a start that lies in the future counts as no window at all, and the call opens a fresh one.

For the Mono gap I could copy the Windows Forms branch into Throttle, but the two methods already duplicate their timer handling, and that duplication is how one of them missed the branch. I prefer one Schedule method that owns the choice of timer and one CancelPending that clears both timers and the window. Debounce then cancels and schedules with its own interval, while Throttle does the same with the remaining time. Both still fall back to CurrentDispatcher when disp is null. On the Windows Forms path priority and disp have no effect, which is already the case for Debounce.

The tick handlers deserve the same care. The DispatcherTimer handler only asks whether the field is null, and its own comment admits that the field may belong to a newer timer. When disp belongs to another thread, a late tick could then stop the newer timer and run the older action. Comparing the sender with the field settles who owns the tick, and the Windows Forms handler can use the same test. Both handlers call CancelPending before they invoke the action, so an action that calls Throttle or Debounce again starts from a clean state and its new timer is not cleared afterwards.

The public signatures need no change, and the callers I know of use Debounce only, with delays that pass straight through to the timer. Their risk is therefore confined to the shared scheduling, where the interval, priority and dispatcher are handed on as before. The comments do need attention: the one on monoTimer ties it to Debounce, and the Throttle summary says that subsequent events are ignored although the latest action is the one that runs.

Tests should pin down the stream case first: calls every 300 ms with a 1000 ms interval must produce a run near 1000 while calls continue, carrying the latest parameter. Next come the 0, 900 and 1100 case, where the second run must not come before 2000, and a Debounce call that replaces a waiting throttled action, after which the next Throttle waits its full interval. Timings need generous tolerances and a pumped dispatcher. The Mono path needs a Windows Forms message loop on that runtime, so it probably remains a manual check unless such an environment is already available.

@@ -11,6 +11,9 @@
     /// 
     /// Debouncing requires the Dispatcher as the dispatcher 
     /// instance lives on the UI thread
+    /// 
+    /// Debounce and Throttle share one pending action per instance:
+    /// a call to either replaces the action that is still waiting
     /// </summary>
     public class DebounceDispatcher
     {
@@ -19,12 +22,12 @@
         /// runs.
         /// </summary>
         private DispatcherTimer timer;
-        // Mono: Debounce's timer there
+        // Mono: the single pending timer there
         private System.Windows.Forms.Timer monoTimer;
         /// <summary>
-        /// Starts a year in the past so that the first Throttle call never shortens its interval.
+        /// Start of the open Throttle window (UTC), or null while no throttled action is waiting.
         /// </summary>
-        private DateTime timerStarted { get; set; } = DateTime.UtcNow.AddYears(-1);
+        private DateTime? throttleStarted;
 
         /// <summary>
         /// Debounce an event by resetting the event timeout every time the event is 
@@ -43,10 +46,28 @@
                                 DispatcherPriority priority = DispatcherPriority.ApplicationIdle,
                                 Dispatcher disp = null)
         {
-            // kill pending timer and pending ticks
+            CancelPending();
+            Schedule(intervalInMilliseconds, action, param, priority, disp);
+        }
+
+        /// <summary>
+        /// Kills the pending timer and pending ticks, and closes the Throttle window.
+        /// </summary>
+        private void CancelPending()
+        {
             timer?.Stop();
             timer = null;
+            monoTimer?.Dispose();
+            monoTimer = null;
+            throttleStarted = null;
+        }
 
+        /// <summary>
+        /// Starts the one-shot timer that runs the action. Call CancelPending first.
+        /// </summary>
+        private void Schedule(int intervalInMilliseconds, Action<object> action, object param,
+                                DispatcherPriority priority, Dispatcher disp)
+        {
             if (disp == null)
                 disp = Dispatcher.CurrentDispatcher;
 
@@ -54,24 +75,27 @@
             // window messages), so a DispatcherTimer never ticks on a Windows Forms thread; a Windows Forms timer does
             if (Type.GetType("Mono.Runtime") != null)
             {
-                monoTimer?.Dispose();
                 monoTimer = new System.Windows.Forms.Timer { Interval = intervalInMilliseconds };
-                monoTimer.Tick += (s, e) => { ((IDisposable)s).Dispose(); monoTimer = null; action.Invoke(param); };
+                monoTimer.Tick += (s, e) =>
+                {
+                    if (!ReferenceEquals(s, monoTimer))
+                        return;
+
+                    CancelPending();
+                    action.Invoke(param);
+                };
                 monoTimer.Start();
                 return;
             }
 
-            // timer is recreated for each event and effectively
-            // debounces the events by resetting the interval
+            // timer is recreated for each event
             timer = new DispatcherTimer(TimeSpan.FromMilliseconds(intervalInMilliseconds), priority, (s, e) =>
             {
-                // The handler checks the field, which may already belong to a newer timer. This
-                // guard only skips the action once the timer has been cleared.
-                if (timer == null)
+                // A late tick of a replaced timer must not touch the newer one.
+                if (!ReferenceEquals(s, timer))
                     return;
 
-                timer?.Stop();
-                timer = null;
+                CancelPending();
                 action.Invoke(param);
             }, disp);
             timer.Start();
@@ -80,8 +104,9 @@
 
         /// <summary>
         /// This method throttles events by allowing only 1 event to fire over a given time period.
-        /// Subsequent events are ignored. Use this method where you need the last event to fire
-        /// and don't need to accumulate the event values
+        /// Further events within the period replace the waiting action but do not postpone it.
+        /// Use this method where you need the last event to fire and don't need to accumulate
+        /// the event values
         /// </summary>
         /// <param name="interval">Timeout in Milliseconds</param>
         /// <param name="action">Action to fire</param>
@@ -93,35 +118,22 @@
                                 DispatcherPriority priority = DispatcherPriority.ApplicationIdle,
                                 Dispatcher disp = null)
         {
-            // kill pending timer and pending ticks
-            timer?.Stop();
-            timer = null;
-
-            if (disp == null)
-                disp = Dispatcher.CurrentDispatcher;
-
-            // Elapsed time is measured from the previous Throttle call. A call 300 ms into a 1000
-            // ms interval schedules the action 700 ms from now.
+            // Elapsed time is measured from the call that opened the window. A call 300 ms into a
+            // 1000 ms window schedules the action 700 ms from now, an overdue one after 1 ms.
             var curTime = DateTime.UtcNow;
+            var windowStart = throttleStarted;
+            CancelPending();
 
             // if timeout is not up yet - adjust timeout to fire 
             // with potentially new Action parameters           
-            if (curTime.Subtract(timerStarted).TotalMilliseconds < interval)
-                interval -= (int)curTime.Subtract(timerStarted).TotalMilliseconds;
+            if (windowStart.HasValue && windowStart.Value <= curTime)
+                interval = (int)Math.Max(1, interval - curTime.Subtract(windowStart.Value).TotalMilliseconds);
+            else
+                windowStart = curTime; // nothing waiting, or the clock was set back
 
-            timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority, (s, e) =>
-            {
-                if (timer == null)
-                    return;
-
-                timer?.Stop();
-                timer = null;
-                action.Invoke(param);
-            }, disp);
-            timer.Start();
-
-            // Recorded after the timer starts, so every call moves the reference point forward.
-            timerStarted = curTime;
+            // Calls inside the window keep its start, so they cannot postpone the action.
+            throttleStarted = windowStart;
+            Schedule(interval, action, param, priority, disp);
         }
     }
 }
